The ladder info box tells the player what the next level's mission is, but for the reward it only shows a single number: the amount of the first reward of that level. When a level grants several rewards, the player has no way to see the rest until they are actually claimed. The info panel should be able to list every reward the next level gives, as item models like the ones in the claim box. It should use the same level that the mission text is taken from, so the description and the rewards always agree.

Today the info box gets its content from two computed properties. TaskDesc and RewardAmount both look up the current level's PlayerLevelData, then check whether playerLevelDictionary contains PlayerLevel + 1 and whether that level's data is non-null. If both hold, they use the next level; otherwise they fall back to the current one. RewardAmount then reads only Rewards[0].Amount. OpenInfoMessagebox announces both properties and opens "LadderMessagebox". So the panel can show one figure and nothing about what kind of reward it is or what else comes with it.

The class already has a way to present rewards as items. OpenPendingLadderReward clears rewardItems and adds one RewardItemModel per entry in the current level's Rewards list. That list is bindable through RewardItems, which uses SetProperty. I want the same representation for the upcoming level, bound separately, so the info panel can show it.

The obvious shortcut would be to fill rewardItems itself when the info box opens. I reject that. rewardItems holds the rewards of a pending claim, and the claim reply walks it and calls FlyEvent.Invoke(true) on every entry. The main menu also binds a fly effect to "PlayerViewModel.RewardItems.0". If opening the info box overwrote that list with next-level rewards while a claim was pending, the claim box would show the wrong items and the wrong items would fly. So I add a second list with its own backing field and a NextRewardItems property written the same way as RewardItems. It is created in Start next to rewardItems, so it exists before any command can run.

For the fill logic, I use the same fallback as TaskDesc: start from the current level's data, and switch to PlayerLevel + 1 only when the dictionary contains that key and GetPlayerLevelData returns non-null. This keeps the mission text and the listed rewards tied to the same level. I considered rewriting TaskDesc and RewardAmount to share a helper. That would change two working getters for no visible gain in this task, so I leave them alone and only note in the new method's comment that it mirrors them.

The list is filled in OpenInfoMessagebox, before the two NotifyPropertyChanged calls and before the box opens, so the bound panel sees the current rewards when it appears. Like OpenPendingLadderReward, the method clears the list before adding, so opening the info box repeatedly does not pile up duplicates. Because the list instance never changes after Start, the binding follows the ObservableList's own Clear and Add notifications. I don't raise an extra property change for NextRewardItems.

Here is an example. A player at level 5, where level 6 exists and has two rewards with amounts 100 and 3. Today the info box can show RewardAmount = 100 and nothing about the second reward. With the change, NextRewardItems holds two models built from level 6's Rewards[0] and Rewards[1], and RewardAmount still reports 100. A second example is a player at the highest level, where PlayerLevel + 1 is not in playerLevelDictionary. TaskDesc returns the level's own MissionDesc, and NextRewardItems is filled from that same level's Rewards, so the panel again matches its text.

There is one edge case. If the chosen level's Rewards list is empty, RewardAmount would throw on Rewards[0] as it does today. The new list simply ends up empty, since its loop runs zero times. The method dereferences this.player, which Start sets. OpenInfoMessagebox is only reachable through OpenInfoCommand, which Start also creates, so ordering is not a concern.

Nothing existing changes for callers. RewardItems, the claim flow, the pending flag and the commands behave exactly as before. A test should tap OpenInfoCommand for a player whose next level has several rewards and check that NextRewardItems has that many entries. It should tap it twice and check the count does not double. It should also check that RewardItems is untouched after opening the info box while a ladder reward is pending.

@@ -28,6 +28,12 @@
     /// each item's FlyEvent.
     /// </summary>
     private ObservableList<RewardItemModel> rewardItems;
+
+    /// <summary>
+    /// Created in Start and refilled each time the info box opens, from the same level that
+    /// TaskDesc describes. Kept apart from rewardItems so a pending claim list is never replaced.
+    /// </summary>
+    private ObservableList<RewardItemModel> nextRewardItems;
 
     //玩家資訊
     public PlayerCharacter Player
@@ -109,6 +115,21 @@
     }
 
     /// <summary>
+    /// 下一級任務獎勵
+    /// </summary>
+    public ObservableList<RewardItemModel> NextRewardItems
+    {
+        get
+        {
+            return this.nextRewardItems;
+        }
+        set
+        {
+            SetProperty(ref this.nextRewardItems, value);
+        }
+    }
+
+    /// <summary>
     /// 打開商店命令
     /// </summary>
     public ICommand OpenShopCommand { get; private set; }
@@ -141,6 +162,7 @@
         this.player = PlayerCharacter.Instance;
         // Must exist before OpenPendingLadderReward below clears and fills it.
         this.rewardItems = new ObservableList<RewardItemModel>();
+        this.nextRewardItems = new ObservableList<RewardItemModel>();
         this.OpenShopCommand = new RelayCommand(this.OpenShopMessagebox);
         this.CloseCommand = new RelayCommand(this.CloseLadderMessagebox);
         this.OpenInfoCommand = new RelayCommand(this.OpenInfoMessagebox);
@@ -167,11 +189,32 @@
 
     private void OpenInfoMessagebox()
     {
+        this.FillNextRewardItems();
         // TaskDesc and RewardAmount are computed with no backing field, so the binding only sees
         // fresh values when they are announced here before the box opens.
         this.NotifyPropertyChanged("TaskDesc");
         this.NotifyPropertyChanged("RewardAmount");
         MessageBoxManager.Instance.Open("LadderMessagebox", new MessageBoxManager.MessageBoxArgs());
+    }
+
+    private void FillNextRewardItems()
+    {
+        // Same next-level fallback as TaskDesc and RewardAmount, but every reward of the chosen
+        // level gets a model instead of only the first one's Amount.
+        PlayerLevelData levelData = GameDataSet.Instance.GetPlayerLevelData(this.player.PlayerMsg.PlayerLevel);
+        int newLevel = this.player.PlayerMsg.PlayerLevel + 1;
+        if (GameDataSet.Instance.playerLevelDictionary.ContainsKey(newLevel))
+        {
+            PlayerLevelData newData = GameDataSet.Instance.GetPlayerLevelData(newLevel);
+            if (newData != null)
+                levelData = newData;
+        }
+        // Cleared first so that reopening the info box does not append duplicates.
+        this.nextRewardItems.Clear();
+        for (int i = 0; i < levelData.Rewards.Count; i++)
+        {
+            this.nextRewardItems.Add(new RewardItemModel(levelData.Rewards[i]));
+        }
     }
 
     private void CloseInfoMessagebox()
